Working out whether the undo command is available is harder to follow than it should be. OnModelChanged writes CanExecute up front, then either assigns it to itself or forces it to false from inside three nested conditions. With an empty undo stack, the command can briefly count as executable before it is disabled.

Please simplify this so that each pass settles on one answer and sets CanExecute once, after the title and description are in place. The resulting labels and availability must stay as they are today for every combination of codes, preview, stack and current code.

OnModelChanged answers two questions: what the command should be called and whether it can run. Today the two are tangled. CanExecute is written first from HasCodes and IsViewing. Then, if there is a current code stack and a current code, it is written a second time in one of two ways. When there is an action to undo, the line is CanExecute = CanExecute followed by a return. When there is none, the line is CanExecute &= false. Both are roundabout ways to say something simple.

The cause is that the property itself serves as the working variable. Every intermediate thought lands in public state, so the method has to correct itself after the fact. With HasCodes true, IsViewing false and PeekUndo returning ActionIdentity.None, the present lines set CanExecute to true, assign the generic title and description, and then set it to false. The final value is right, but anything reading the command in between sees an undo that is supposedly possible on an empty stack.

I want the method to work the answer out in a local and publish it once at the end. For that same input, the local starts as true, the generic labels are assigned, the local becomes false, and CanExecute receives only false. For the opposite case, an action waiting while IsViewing is true, the present lines set CanExecute to false, assign the action labels and then assign false again. The new lines assign the same labels and set false one time.

The position of that single assignment matters. The self-assignment looks pointless, but it sits right after the labels, and it may be there so that the setter reacts once the new text is in place. I can't tell from this method whether the setter ignores equal values, so I don't want to drop the write after the labels and keep only the early one. Publishing last keeps an assignment after the labels on both branches, which is the safer reading of what that line is for.

The nesting can go at the same time. The outer two conditions have no alternative branch, so they amount to one question: are there both a stack and a current code? Joining them with && keeps the evaluation order, because the current code is still looked at only after the stack test succeeds, and PeekUndo is still called only when both hold. The early return then has no purpose, and the two labelling cases become a plain if and else. I keep var for the peeked action, since the comparison and the overload calls then work on the same type as they do now.

I considered folding everything into conditional expressions for Title, Description and availability. It is shorter, but it tests the same condition several times and hides the fact that the two cases are alternatives. I also considered a helper that labels the command and returns whether there is something to undo. That mixes a side effect with an answer, which is the kind of tangle I am trying to remove. A local with one if and else reads most directly.

The case without a stack or without a current code has to survive intact. Title and Description are deliberately left at their earlier values there, and only the HasCodes and IsViewing check counts. With HasCodes true, IsViewing false and no stack, CanExecute ends up true today and still does, since the local passes through untouched. The comment above the condition stays valid in substance, but it should speak of the check deciding availability, not of it setting the property. The header comment can also state that CanExecute is set once, as the last step.

Two small differences come with the later write. If PeekUndo or one of the title or description methods throws, CanExecute now keeps its previous value, whereas today it has already taken the first check's result. An implementation of those abstract methods that reads CanExecute would also see the earlier value. Neither seems a sensible thing to depend on, though the concrete commands are worth a quick check. An override that calls the base method and then adjusts CanExecute still finds the finished value waiting for it.

A test should pin the end state for four situations: an action waiting, an empty stack, no stack, and no current code, each with IsViewing both true and false. For the last two it should confirm that the labels don't move. If the property's changes can be observed, one more test is worthwhile: refreshing a command that is already disabled, with an empty stack and HasCodes true, should never show CanExecute as true along the way.

@@ -2,7 +2,8 @@
  * Undoes the last action on the current code's own action stack. Availability starts from having
  * codes and no preview being viewed. When both a current code stack and a current code exist,
  * OnModelChanged either labels the command with the next undo action or falls back to generic text
- * and disables the command.
+ * and rules the command out. CanExecute is set once, as the last step, so that it never holds an
+ * intermediate answer and always follows the labels it belongs to.
  */
 namespace Rhino.Runtime.Code.Editor.Commands;
 
@@ -57,28 +58,32 @@
 
   protected virtual void OnModelChanged()
   {
-    CanExecute = m_editor.Codes.HasCodes && !m_editor.Preview.IsViewing;
+    bool canExecute = m_editor.Codes.HasCodes && !m_editor.Preview.IsViewing;
 
     // Without a stack or a current code, Title and Description keep their earlier values. Only the
-    // HasCodes and IsViewing check then sets CanExecute.
-    if (m_editor.Actions.CurrentCodeStack is ActionStack undoStack)
+    // HasCodes and IsViewing check then decides whether the command can execute.
+    if (m_editor.Actions.CurrentCodeStack is ActionStack undoStack
+          && m_editor.Codes.Current?.Code is Code code)
     {
-      if (m_editor.Codes.Current?.Code is Code code)
+      var action = undoStack.PeekUndo();
+
+      if (action != ActionIdentity.None)
       {
-        if (undoStack.PeekUndo() is var action && action != ActionIdentity.None)
-        {
-          Title = GetTitle(action, code);
-          Description = GetDescription(action, code);
-          CanExecute = CanExecute;
-          return;
-        }
-
-        // An empty undo stack forces CanExecute to false, whatever the HasCodes and IsViewing
-        // check gave.
+        Title = GetTitle(action, code);
+        Description = GetDescription(action, code);
+      }
+      else
+      {
+        // An empty undo stack rules the command out, whatever the HasCodes and IsViewing check
+        // gave.
         Title = GetTitle();
         Description = GetDescription();
-        CanExecute &= false;
+        canExecute = false;
       }
     }
+
+    // Set after the labels, so that Title and Description are already up to date when the
+    // availability is published.
+    CanExecute = canExecute;
   }
 }
